Setup registers its own event log source under the Application log, but nothing ever takes it away again. Uninstalling or a rolled-back install leaves the source registered on the machine, so stale registrations pile up and a failed setup is not cleaned back to its earlier state. Uninstall and rollback should remove the source, but only when this setup was the one that created it. A source that already existed before setup ran must be left untouched. A failure while removing it should be logged and must not break the uninstall or the rollback.

Today `Install` runs the base step, checks `EventLog.SourceExists(SOURCE_NAME)`, and only when the source is missing calls `EventLog.CreateEventSource(SOURCE_NAME, LOG_NAME)` and writes a test entry with event ID 1000. `Rollback` and `Uninstall` only forward to the base class, and the header comment says so outright: they add no removal of the source. So the registration made during setup outlives the product, and a rollback after a later failure leaves behind a source that the failed install created.

The obvious fix, calling `EventLog.DeleteEventSource(SOURCE_NAME)` from `Uninstall`, is wrong on its own. `Install` deliberately takes the else branch when the source already exists, possibly because another copy of the product or an administrator registered it. Deleting it unconditionally would destroy a registration that setup never owned. The installer has to remember whether it created the source itself.

The `IDictionary state` that the framework passes to `Install` is the saved state that later comes back to `Rollback` and `Uninstall`, so that is where the fact belongs. Right after `CreateEventSource` succeeds I store a marker under a private key, `SOURCE_CREATED_KEY`, with the value `true`. I set it before the confirming `SourceExists` check, because the source was created whether or not that check passes. If `CreateEventSource` throws, the catch block runs before the marker is set, so no marker is written. That fits, because nothing was created. Adding a key to the saved state is additive. Installs made before this change carry no marker, so uninstalling them leaves the source alone, which is the same as today.

Removal goes into one private helper, `RemoveEventSource`, called from both `Rollback` and `Uninstall` after their base calls. It returns at once when `state` is null, when the key is absent, or when the stored value is not `true`. Otherwise, inside a try block, it checks that the source still exists. It also checks, through `EventLog.LogNameFromSourceName(SOURCE_NAME, ".")`, that the source still belongs to `LOG_NAME`, compared case-insensitively. Only then does it delete the source and log that through `Context.LogMessage`. The log-name check guards against the source having been moved to another log since setup. In that case it is no longer ours to drop. Unless an exception is thrown first, the marker is then removed from the state, so a second call does nothing.

Errors follow the style `Install` already uses. Deleting a source can throw without administrative rights, just as creating one can. The catch block logs "イベントログソース削除中にエラーが発生しました: " plus the message and swallows the exception, so neither uninstall nor rollback is aborted by event log cleanup. I considered letting the exception escape from `Rollback`, but a rollback that itself fails leaves the machine in a worse state than a leftover source.

Callers keep working. The test helper builds `class1` with a real `InstallContext` and calls `Install` and `Commit` with fresh `Hashtable` instances. `Commit` is unchanged, and `Install` only gains one extra key in the table. The console host calls `Uninstall(state)` before `Install(state)`. With a state that holds no marker, the helper returns before touching the event log or `Context`, so that first call behaves as it does now.

Two examples. Suppose the machine has no "消火器ミテピッ" source. Today `Install(new Hashtable())` creates it and leaves the table without this installer's key, and a later `Uninstall` with that table leaves the source registered. With the change, the table holds `SOURCE_CREATED_KEY = true` after `Install`, and `Uninstall` with the same table deletes the source and drops the key. Now suppose the source already exists under Application before setup. `Install` logs "は既に存在します" and stores nothing, both now and after the change. `Uninstall` then finds no marker and leaves the source in place.

The header comment must change, since it states that Rollback and Uninstall add no removal. It should now say that the creation is recorded in the saved state and undone only under the conditions above, and that `Commit` still only calls the base class. The catch comment in `Install` stays accurate: a swallowed exception still means setup completes without the source, and now also without the marker.

A test should pin down several things. After `Install` on a machine without the source, the state holds the marker. `Uninstall` with that state removes both the source and the marker. `Uninstall` with an empty state leaves an existing source alone. `Rollback` behaves like `Uninstall` for a marked state. These tests need administrative rights, so they probably belong with the existing ones in the custom action tests, which already touch the event log through `Install`.

@@ -2,8 +2,10 @@
  * Registers a custom event log source under the Application log during setup; RunInstaller(true)
  * marks the class for discovery by setup tooling. Install runs the base step first, then creates
  * the source only if it is absent, logs progress to the install context, and writes one
- * information entry with event ID 1000 once the new source is confirmed. Commit, Rollback and
- * Uninstall only call the base class and add no removal of the source.
+ * information entry with event ID 1000 once the new source is confirmed. When it creates the
+ * source it records that in the saved state; Rollback and Uninstall remove the source only when
+ * that record is present and the source still belongs to the Application log, so a source that
+ * existed before setup is left alone. Commit only calls the base class.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         private const string SOURCE_NAME = "消火器ミテピッ";
         private const string LOG_NAME = "Application";
         /// <summary>
+        /// インストール状態に記録する、このインストーラがソースを作成したことを示すキー
+        /// </summary>
+        private const string SOURCE_CREATED_KEY = "WinAppSetupCustomAction.EventSourceCreated";
+        /// <summary>
         /// カスタムイベントログソースを登録するプロセスのインストーラ
         /// </summary>
         public override void Install(IDictionary state)
@@ -36,6 +42,8 @@
                 {
                     // ログソースを作成
                     EventLog.CreateEventSource(SOURCE_NAME, LOG_NAME);
+                    // アンインストール時に削除できるよう、作成したことを記録
+                    state[SOURCE_CREATED_KEY] = true;
                     Context.LogMessage("イベントログソース '" + SOURCE_NAME + "' を作成しました");
                     
                     // カスタムログソースが正しく登録されたか確認し、テストイベントを記録
@@ -71,6 +79,7 @@
         public override void Rollback(IDictionary state)
         {
             base.Rollback(state);
+            RemoveEventSource(state);
         }
         /// <summary>
         /// アンインストール対応
@@ -78,6 +87,34 @@
         public override void Uninstall(IDictionary state)
         {
             base.Uninstall(state);
+            RemoveEventSource(state);
+        }
+        /// <summary>
+        /// このインストーラが作成したイベントログソースを削除する
+        /// </summary>
+        private void RemoveEventSource(IDictionary state)
+        {
+            // 以前から存在していたソースは削除しない
+            if (state == null || !state.Contains(SOURCE_CREATED_KEY) || !true.Equals(state[SOURCE_CREATED_KEY]))
+            {
+                return;
+            }
+            try
+            {
+                // ソースがまだ Application ログに属している場合のみ削除
+                if (EventLog.SourceExists(SOURCE_NAME)
+                    && string.Equals(EventLog.LogNameFromSourceName(SOURCE_NAME, "."), LOG_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    EventLog.DeleteEventSource(SOURCE_NAME);
+                    Context.LogMessage("イベントログソース '" + SOURCE_NAME + "' を削除しました");
+                }
+                state.Remove(SOURCE_CREATED_KEY);
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("イベントログソース削除中にエラーが発生しました: " + ex.Message);
+                // エラーは記録するが、アンインストールやロールバックは中断しない
+            }
         }
     }
 }
